The list helpers can strip entries that match a set of regex patterns in place, but there is no in-place way to do the opposite and keep only the matching entries. Callers have to take the copy returned by GetMatches and reassign it, which does not help when the same list object is shared. Add an in-place "keep only matching" operation that accepts the same patterns and last-path-component option as RemoveMatches.

RemoveMatches builds an index list with the internal GetMatches, which tests each entry against the patterns in turn, case-insensitively, until one matches, and optionally only against the text after the last backslash. It then passes the indices to DeleteMatches, which removes them highest first, or clears the list when the number of indices equals the list length. The public GetMatches returns a new List<string> of the matched entries. So there is an in-place removal but no in-place retention: the only way to filter down to matches is to take a copy and reassign. Any other holder of the original reference never sees the change.

I want a KeepMatches pair that mirrors the RemoveMatches overloads exactly: one takes a single pattern and wraps it in a list, the other takes the pattern list and the lastPathComponent flag. The list overload runs the same GetMatches scan, turns the matched indices into their complement, and hands the complement to DeleteMatches. Reusing DeleteMatches keeps the removal order and the bounds check identical to RemoveMatches. I considered adding an "invert" flag to GetMatches. That would change an internal signature other code may call, and it would mix two meanings into one scan. A separate internal GetNonMatches helper that builds the complement from a HashSet of the matched indices is smaller and leaves everything existing alone.

Take the list "a\b\Logo128.png", "Logo.png", "Logo2.png" with the pattern "^[a-z]+[0-9]+\.png$" and lastPathComponent true. GetMatches yields indices 0 and 2. RemoveMatches still leaves only "Logo.png". KeepMatches builds the complement { 1 } and leaves "a\b\Logo128.png" and "Logo2.png" in their original order. With lastPathComponent false, the first entry is tested whole, so "^" fails on it because of the "a\b\" prefix. KeepMatches then drops it and keeps only "Logo2.png".

The edge cases fall out of DeleteMatches' shortcut. If nothing matches, the complement has as many indices as the list has entries, so the list is cleared, which is the right result. If everything matches, the complement is empty, its count differs from a non-empty list's count, and the descending loop removes nothing. An empty list gives an empty complement whose count equals zero, and Clear on an empty list is harmless. Because the complement is built from indices below list.Count, the bounds check never drops anything. The HashSet also tolerates duplicate indices, although GetMatches adds each index at most once because it breaks after the first matching pattern.

Nothing existing changes: RemoveMatches, GetMatches and DeleteMatches keep their signatures and behaviour. Tests should cover four cases: the mixed example above with both lastPathComponent values, a list where no entry matches (it ends empty), a list where every entry matches (it is unchanged), and that order is preserved among kept entries. One more test should call KeepMatches on a list referenced elsewhere and confirm the other reference sees the filtered contents.

@@ -292,6 +292,24 @@
 			DeleteMatches(list, matches);
 		}
 
+		// the opposite of RemoveMatches: keep only the values that match a pattern,
+		// removing everything else from the same list instance
+
+		public static void KeepMatches(this List<string> list, string pattern, bool lastPathComponent = false)
+		{
+			var patterns = new List<string>() { pattern };
+
+			KeepMatches(list, patterns, lastPathComponent);
+		}
+
+		public static void KeepMatches(this List<string> list, List<string> patterns, bool lastPathComponent = false)
+		{
+			List<int> matches = new List<int>();
+
+			GetMatches(list, ref matches, patterns, lastPathComponent);
+			DeleteMatches(list, GetNonMatches(list, matches));
+		}
+
 		internal static void GetStartsWith(List<string> list, ref List<int> matches, List<string> prefixes, bool ignoreCase)
 		{
 			for (int i = 0; i < list.Count; i++)
@@ -350,6 +368,20 @@
 		}
 
 
+		internal static List<int> GetNonMatches(List<string> list, List<int> matches)
+		{
+			var matched = new HashSet<int>(matches);
+			List<int> nonMatches = new List<int>();
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!matched.Contains(i))
+					nonMatches.Add(i);
+			}
+
+			return nonMatches;
+		}
+
 		/// <summary>
 		/// The indices are removed highest first, so earlier removals do not shift later ones.
 		/// Indices out of range are ignored. When the count of indices equals the list length, the
